The code computation plugin can only compute one code per read. A host that needs codes for several filters has to read the setting value once per filter. Worse, if it passes an array of filters, the plugin silently treats the whole array as a null filter and returns that one result.

The plugin should accept an array of filter strings as the id and return one code per filter, in the same order. A single string id must keep returning exactly what it returns today, and other ids must keep behaving as they do now.

Today `GetSettingValue` takes the id, casts it with `as string`, creates a new `DpfCodeGenerator` and returns `ComputeCodeForDpfFilter` for that string. The explicit `ISculiConfigurable.GetSettingValue` forwards to the public method, so hosts and direct callers see the same thing. Any id that is not a string becomes null through the cast, and the generator is asked for the code of a null filter. That includes a `string[]` and the `object[]` a COM host produces from a SAFEARRAY of variants. The caller gets back one value with no sign that its input was ignored.

The need comes from the plugin's job. It exists only to compute codes for filter strings through the settings interface. A host that wants codes for a batch of filters has to make one interop call per filter. The natural way to pass a batch through an `object` parameter, an array, is currently turned into a meaningless single answer. Accepting an array and returning an array of results fits the shape of the interface without adding a new method to a COM-visible class whose interface the host already knows.

I test the id with `as object[]`. Because C# arrays of reference types are covariant, a `string[]` passes this test as well as a COM `object[]`. Each element then goes through the same `as string` cast the single-id path uses, so a non-string element gives the same result a non-string single id gives today. An array of a value type, such as `int[]`, is not an `object[]`. It falls through to the existing path and still becomes a null filter, so that behaviour stays as it is. The result is an `object[]` of the same length, because the type of the generator's result is only known to the code as `object`. An `object[]` also marshals back to a COM host as a variant array.

I considered reusing one generator for all elements of a call. The existing comment promises that a new generator is made per call so no state carries between reads. I do not know whether the generator keeps state between computations, so the safe choice is a fresh generator per filter. I move the creation and the `ComputeCodeForDpfFilter` call into a small private static helper. Both the single and the array path then use the same code, and the "no state carries over" guarantee holds per element as well as per call.

Edge cases: an empty array now returns an empty `object[]`. Before, it returned the code for a null filter. A null element inside the array gives the code for a null filter in that slot. A nested array inside an `object[]` is not a string, so it also becomes null in its slot. No recursion is intended. A null id is not an `object[]` and goes through the single path exactly as before.

Some examples. With the id "ABC", both before and after, the result is whatever `ComputeCodeForDpfFilter("ABC")` returns from a new generator. With the id `new string[] { "A", "B" }`, the present code returns the single result of `ComputeCodeForDpfFilter(null)`. The new code returns a two-element `object[]` holding the code for "A" and then the code for "B". With `new object[] { "A", 5 }`, the result holds the code for "A" and the code for a null filter.

Other changes follow from this. The file header says reading a setting value passes the id to a fresh code generator and returns its result. I extend it to mention arrays. The doc comment on `GetSettingValue` describes the `as` cast and the per-call generator, and it has to describe the array form and the per-filter generator. The comment on the explicit interface method stays true, because it still just forwards. `SettingCount`, `SettingName` and `SettingIndex` do not change, since the id is still input data and not a setting key.

A test should pin down several things. A string id gives the same result as a direct call to the generator. A `string[]` and an `object[]` give arrays whose length and order match the input. An empty array gives an empty array. A non-string element matches the result for a null single id. An `int[]` id still behaves like a null single id.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible plugin that computes a code for a filter string through the settings
  * interface. Boot hands a new factory to the host, and the host asks that factory for a plugin.
  * The plugin reports no settings, yet reading a setting value passes the id to a fresh code
- * generator and returns its result. The plugin's name, description and icon are read from a
+ * generator and returns its result. An array id is computed element by element and returns an
+ * array of results in the same order. The plugin's name, description and icon are read from a
  * factory built on each access, so the factory's constants are their only source.
  */
 using Welvalia.ComputeCode;
@@ -100,14 +101,26 @@
         }
 
         /// <summary>
-        /// The id is used as the input to the code computation, not as a setting key. A non-string
-        /// id becomes null through the as cast. A new generator is made per call, so no state
-        /// carries between reads.
+        /// The id is used as the input to the code computation, not as a setting key. A string id
+        /// gives the code for that filter. An array id (a string array, or an object array such as
+        /// a COM SAFEARRAY of variants) gives an object array holding the code for each element in
+        /// the same order; an element that is not a string becomes null through the as cast. Any
+        /// other non-string id becomes null through the as cast. A new generator is made per
+        /// filter, so no state carries between reads or between elements.
         /// </summary>
         public object GetSettingValue(object id)
         {
-            DpfCodeGenerator codeGenerator = new DpfCodeGenerator();
-            return codeGenerator.ComputeCodeForDpfFilter(id as string);
+            object[] filters = id as object[];
+            if (filters != null)
+            {
+                object[] codes = new object[filters.Length];
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    codes[i] = ComputeCodeForFilter(filters[i] as string);
+                }
+                return codes;
+            }
+            return ComputeCodeForFilter(id as string);
         }
 
         /// <summary>
@@ -117,6 +130,15 @@
         object ISculiConfigurable.GetSettingValue(object id)
         {
             return this.GetSettingValue(id);
+        }
+
+        /// <summary>
+        /// Computes the code for one filter with a fresh generator.
+        /// </summary>
+        private static object ComputeCodeForFilter(string filter)
+        {
+            DpfCodeGenerator codeGenerator = new DpfCodeGenerator();
+            return codeGenerator.ComputeCodeForDpfFilter(filter);
         }
 
         public void SetSettingValue(object id, object value)
